If a recalculation of the schedule's totals fails partway, later edits no longer update them: leaving a text box does nothing and the user keeps seeing stale figures. One failed recalculation should not block the following ones. The failure itself must still surface as it does today.

AggiornaTotali raises swTotali on entry and lowers it only in its very last statement, after model.CalcoloProspetto030(). The focus handler calls AggiornaTotali only when swTotali is false. So the flag comes down only if everything in between completes. If anything throws, CalcoloProspetto030 included, the last statement is skipped, swTotali stays true, and the handler treats a calculation that is already dead as one still in progress. If the application survives the exception, which probably depends on a global handler I still have to check, the schedule stays editable but its totals stop following the edits.

Take a run where CalcoloProspetto030 throws an InvalidOperationException. Under the present lines swTotali is true afterwards, so at the next focus change !swTotali is false and AggiornaTotali is not called. With the release guaranteed, swTotali is false after the same exception, and the next focus change starts a fresh recalculation. In a run that succeeds, swTotali ends up false both ways.

The release belongs in a finally block inside AggiornaTotali, next to where the flag is set, so that every caller gets it. Resetting the flag in the focus handler instead would defeat its purpose, since a focus change raised during the update could then start a nested run. Catching the exception would hide a real failure, so I let it propagate. Wrapping the whole calculation in a try would reindent a long body for nothing, so I move that body into a private CalcolaTotali and leave AggiornaTotali with only the guard. The statements of the calculation keep their order, and the flag still covers all of them.

A failed run can still leave values partly updated. I don't attempt a rollback, because the next successful run recalculates them. A test should make the calculation throw once, then check that the exception reaches the caller, that swTotali is false, and that the next focus loss recalculates. It should also check that a focus change during a running calculation is still ignored.

@@ -91,8 +91,23 @@
         private void AggiornaTotali()
         {
             // Set first so that focus changes during the update do not restart it; it is cleared
-            // again at the end.
+            // even when the update fails, or no later edit would recalculate the totals.
             swTotali = true;
+            try
+            {
+                CalcolaTotali();
+            }
+            finally
+            {
+                swTotali = false;
+            }
+        }
+
+        /// <summary>
+        /// The recalculation itself; call it only through AggiornaTotali, which holds swTotali.
+        /// </summary>
+        private void CalcolaTotali()
+        {
             int menoRivalutazioneCespiti = 0;
             int menoDismissioneCespiti = 0;
             int menoAmmortamenti = 0;
@@ -229,8 +244,6 @@
             // The model's CalcoloProspetto030 runs only after the rows, the note value and the
             // balance value are all updated.
             model.CalcoloProspetto030();
-
-            swTotali = false;
         }
     }
 }
